In portrait, the tab strip does not always end up where it was last asked to be. If tabs are requested while the strip is still sliding away, or dismissed while it is sliding in, the request is recorded but never acted on, and repeating it does nothing. The slides also rely on sizes from the first time they ran: the strip's height when showing, the progress bar's height when hiding. We want the latest portrait request to win, continuing smoothly from the strip's current position, and every slide to use current sizes. Requests during a landscape animation may still be skipped.

The two portrait methods each begin with the same test: if ignoreScrollNotifications is set they return, otherwise they set it and run their own animator. That guard is sound for keeping two animations off the same views, but it treats every holder alike. A show that arrives while the portrait hide is halfway through is discarded just as firmly as one that collides with something unrelated.

Discarding would be tolerable if the request were also forgotten, but it is not. The comment in ShowTabs says the flag is set before animating, so a repeated call returns early even when the animation is skipped. On the other side, TabsScrollVisible is set to false right after the orientation-specific hide call, with nothing there asking whether a slide began. So a dropped request leaves the view model claiming one thing and the strip doing another, and asking again does not help.

Take a strip 100 pixels high, a tabsContainerHeight of 100 and a progress bar 8 high. A hide has brought the strip to -40 when a show comes in. Today the guard is set, so ShowTabsPortrait returns; the hide carries on to -100 and the page ends at translation 0, while the flag says the tabs are visible. What I want is for the show to pick the strip up at -40 and bring it to 0, with the page going from 60 back to 100.

The second weakness is in the show animator. It is built once with OfFloat(0 - tabsHeight, 0) and afterwards only started, so its start value is whatever the strip measured on that first call. If the height was 0 then, because layout had not happened yet, the values are 0 and 0 for good, and a strip that later measures 96 simply appears in place. The hide path already refreshes its values through SetFloatValues on later calls, so the show path should do the same; with the new values the 96 pixel strip starts at -96.

The hide path has a smaller version of the same fault. progressBarHeight is a local captured by the update handler, and the handler is attached only on the first call, so later locals are read and ignored. If the bar measured 0 on the first hide and 8 afterwards, it keeps an offset of 0. Reading progressBar.Height inside the handler cures that without rebuilding the animator or attaching a second handler.

For the collision I considered remembering the refused request and running it once the current slide finishes. The completion handler is the obvious hook, but the strip would first travel all the way to the wrong place and then come back, which looks like a mistake to the person watching. It also has an ordering trap: the hide clears TabsScrollVisible only after its call returns, so if the system finishes an animation immediately, a completion check would still read the old flag and start an unwanted show. Turning the slide around needs no comparison with the flag at all.

Turning around means a portrait slide has to tell whether the guard is held by its opposite or by something else. The animators themselves answer that: if the opposite one exists and IsStarted is true, it is the holder and can be taken over. I prefer IsStarted to IsRunning because it covers the whole time from the call to Start. If the guard is set and the opposite portrait animator is not started, the holder is probably a landscape animation, and the new slide still gives way as it does now.

The delicate part is stopping the old slide. Cancel raises the cancel event and then the end event, both within the call, and both handlers reapply margins and release the guard. In the middle of a turn neither is right. SetMargins probably consults the visibility flag, and in this situation the flag and the strip are briefly at odds, so running it could shift the page just before the next slide positions it. I therefore want a small marker, set around Cancel, that makes the shared completion handler do nothing, and I read the strip's TranslationY before cancelling.

With that in place the guard stays set from the first slide to the end of the last one, which also keeps scroll notifications ignored throughout. Margins are reapplied when the final slide completes, as they are for an uninterrupted one. A cancel that comes from anywhere else finds the marker clear and behaves as before, recomputing margins and releasing the guard.

The show animator has its own inline copies of the completion code, while the hide uses CompleteTabsPortraitAnimation. Both need the marker test, so the show should use the shared method too. Likewise both update handlers place the strip and the page by the same formula, and a turn is only seamless if those formulas agree. Putting the positioning in one method, with the progress bar's offset as its argument, makes that agreement hold by construction.

The progress bar is the one piece that differs by direction: level with the strip when showing, its own height below it when hiding. I keep that difference, because changing it would alter ordinary slides. In the example the bar is at -32 when the show takes over and moves to -40 on its first step. It is the same 8 pixel step that already separates the end of a show, at 0, from the start of a hide, at 8, so I accept it here.

I also leave the duration alone. A turned slide covers a shorter distance in the full menu animation time, so it moves a little more gently than a fresh one. Scaling the time to the distance would need a rule for a strip of zero height and gives little in return, since the decelerating interpolator already makes a short slide look natural.

Rapid reversals work by the same rule. Show, hide, show in quick succession means the hide takes over the show animator, and the second show then takes over the hide animator, starting each time from where the strip is. The show animator has been cancelled by then, so refreshing its values and starting it again is safe. ShowTabs and HideTabs, which the view model event code calls without arguments, keep their signatures and the order in which they touch the flag. What remains is a request that meets a landscape animation: it is still skipped, and closing that gap belongs with the landscape code.

A test on a device or emulator should start a hide, request a show partway, and check that the strip settles at 0, that the guard is clear and that the first value of the new slide equals the position at the moment of the request. The mirror case should settle at minus the strip's height. A third should change the strip's height between two complete shows and check that the second starts from the new height, and a fourth should set the guard with no portrait slide under way and confirm that nothing moves.

@@ -3,7 +3,9 @@
  * orientation. ShowTabs and HideTabs check the view model's TabsScrollVisible and return early
  * when the tabs are already in the requested state. The portrait animations share
  * ignoreScrollNotifications with the landscape ones, so only one tab animation runs at a time.
- * Portrait animations reapply margins when they end or are cancelled.
+ * A portrait animation that meets the opposite portrait one takes over from it at the strip's
+ * current position; any other running animation makes it give way. Portrait animations reapply
+ * margins when they end or are cancelled, except when the opposite one takes over.
  */
 using Android.Animation;
 using Android.Content.Res;
@@ -13,6 +15,9 @@
 {
     partial class MainActivity
     {
+        // Set only while a portrait slide is being cancelled so that the opposite one can take over.
+        private bool tabsPortraitTurningAround;
+
         private void ShowTabs()
         {
             // The flag is set before animating, so a repeated call returns early even if the
@@ -34,41 +39,31 @@
 
         void ShowTabsPortrait()
         {
-            if (this.ignoreScrollNotifications)
+            var tabsHeight = this.tabsContainer.Height;
+
+            float startY;
+            if (!this.TryBeginTabsPortraitSlide(this.tabPortraitHideAnimator, 0 - tabsHeight, out startY))
                 return;
 
-            this.ignoreScrollNotifications = true;
-
-            var tabsHeight = this.tabsContainer.Height;
-
-            // Built on the first call, with the start value taken from the strip height read then.
-            // Later calls start it as built.
+            // Built on the first call. Later calls only set the start value again.
             if (this.tabsPortraitShowAnimator == null)
             {
-                this.tabsPortraitShowAnimator = ValueAnimator.OfFloat(0 - tabsHeight, 0);
+                this.tabsPortraitShowAnimator = ValueAnimator.OfFloat(startY, 0);
                 this.tabsPortraitShowAnimator.SetDuration(this.applicationBar.MenuAnimationDurationMS);
                 this.tabsPortraitShowAnimator.SetInterpolator(new DecelerateInterpolator());
                 this.tabsPortraitShowAnimator.Update += (sender, e) =>
                 {
-                    var translationY = (float)e.Animation.AnimatedValue;
-                    this.tabsContainer.TranslationY = translationY;
-                    this.progressBar.TranslationY = translationY;
                     // Same motion as the landscape animation: the strip and progress bar move
-                    // together, and the page stays tabsContainerHeight below the strip.
-                    this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+                    // together.
+                    this.MoveTabsPortrait((float)e.Animation.AnimatedValue, 0);
                 };
-                this.tabsPortraitShowAnimator.AnimationEnd += (a, b) =>
-                {
-                    // Margins are recomputed and the guard cleared whether the slide ended or was
-                    // cancelled.
-                    this.SetMargins();
-                    this.ignoreScrollNotifications = false;
-                };
-                this.tabsPortraitShowAnimator.AnimationCancel += (a, b) =>
-                {
-                    this.SetMargins();
-                    this.ignoreScrollNotifications = false;
-                };
+
+                this.tabsPortraitShowAnimator.AnimationEnd += (a, b) => CompleteTabsPortraitAnimation();
+                this.tabsPortraitShowAnimator.AnimationCancel += (a, b) => CompleteTabsPortraitAnimation();
+            }
+            else
+            {
+                this.tabsPortraitShowAnimator.SetFloatValues(startY, 0);
             }
 
             this.tabsPortraitShowAnimator.Start();
@@ -95,28 +90,22 @@
 
         private void HideTabsPortrait()
         {
-            if (this.ignoreScrollNotifications)
+            var tabsHeight = this.tabsContainer.Height;
+
+            float startY;
+            if (!this.TryBeginTabsPortraitSlide(this.tabsPortraitShowAnimator, 0, out startY))
                 return;
-
-            this.ignoreScrollNotifications = true;
-
-            var tabsHeight = this.tabsContainer.Height;
-            // The update handler built on the first call keeps that call's value.
-            var progressBarHeight = this.progressBar.Height;
 
             if (this.tabPortraitHideAnimator == null)
             {
-                this.tabPortraitHideAnimator = ValueAnimator.OfFloat(0, 0 - tabsHeight);
+                this.tabPortraitHideAnimator = ValueAnimator.OfFloat(startY, 0 - tabsHeight);
                 this.tabPortraitHideAnimator.SetDuration(this.applicationBar.MenuAnimationDurationMS);
                 this.tabPortraitHideAnimator.SetInterpolator(new DecelerateInterpolator());
                 this.tabPortraitHideAnimator.Update += (sender, e) =>
                 {
-                    var translationY = (float)e.Animation.AnimatedValue;
-                    this.tabsContainer.TranslationY = translationY;
-                    // The progress bar moves progressBarHeight below the strip as the strip slides
-                    // up.
-                    this.progressBar.TranslationY = translationY + progressBarHeight;
-                    this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+                    // The progress bar moves its own height below the strip as the strip slides
+                    // up. The height is read here because this handler outlives the first call.
+                    this.MoveTabsPortrait((float)e.Animation.AnimatedValue, this.progressBar.Height);
                 };
 
                 this.tabPortraitHideAnimator.AnimationEnd += (a, b) => CompleteTabsPortraitAnimation();
@@ -124,19 +113,60 @@
             }
             else
             {
-                this.tabPortraitHideAnimator.SetFloatValues(0, 0 - tabsHeight);
+                this.tabPortraitHideAnimator.SetFloatValues(startY, 0 - tabsHeight);
             }
 
             this.tabPortraitHideAnimator.Start();
         }
 
         /// <summary>
-        /// Shared end and cancel handler for the portrait hide animation.
+        /// Shared end and cancel handler for the portrait show and hide animations.
         /// </summary>
         private void CompleteTabsPortraitAnimation()
         {
+            // The strip has not settled yet: the opposite slide takes over, along with the guard.
+            if (this.tabsPortraitTurningAround)
+                return;
+
             this.SetMargins();
             this.ignoreScrollNotifications = false;
         }
+
+        /// <summary>
+        /// Claims ignoreScrollNotifications for a portrait slide. The slide starts at restingY, or
+        /// at the strip's current position when it takes over from the opposite portrait slide.
+        /// Returns false when any other animation holds the guard.
+        /// </summary>
+        private bool TryBeginTabsPortraitSlide(ValueAnimator opposite, float restingY, out float startY)
+        {
+            startY = restingY;
+
+            if (this.ignoreScrollNotifications)
+            {
+                if (opposite == null || !opposite.IsStarted)
+                    return false;
+
+                startY = this.tabsContainer.TranslationY;
+
+                // Cancel raises both the cancel and the end event before it returns.
+                this.tabsPortraitTurningAround = true;
+                opposite.Cancel();
+                this.tabsPortraitTurningAround = false;
+            }
+
+            this.ignoreScrollNotifications = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the strip, the progress bar and the page for one step of a portrait slide.
+        /// </summary>
+        private void MoveTabsPortrait(float translationY, float progressBarOffset)
+        {
+            this.tabsContainer.TranslationY = translationY;
+            this.progressBar.TranslationY = translationY + progressBarOffset;
+            // The page stays tabsContainerHeight below the strip.
+            this.webViewsContainer.TranslationY = this.tabsContainerHeight + translationY;
+        }
     }
 }
